Updating all lanes of a net counter costs more than it should. The per-lane inspection and netto setters each take the shared lock, look the lane up in the collection twice, and rewrite the web-wide total once per lane. A full refresh of the 32 lanes therefore means 32 lock entries and 32 writes to the total. Readers can also see the total at each in-between value. Subclasses need a way to set a run of lanes in one step that ends in the same lane values and totals. The single-lane setters should also avoid their redundant lookup.

Each per-lane setter in NetCounter does four things. It takes m_lock and reads the lane's current value through m_CountersPerLane[lane]. It adds the difference to the matching total. Then it indexes the collection a second time to store the new value. The indexer on an ObservableCollection goes through Collection<T> into the inner list, so every lane write costs two of those lookups. It also costs a lock entry and a read-modify-write of an auto-property total. The comment on m_lock says subclasses wrap their own per-lane update loops in the same lock. OrderNetCounter and RollNetCounter are the only derived classes, and they probably refresh every lane in one go by calling these setters once per lane. On that path the monitor is re-entered 32 times and the total is rewritten 32 times for one logical update.

The cheap part of the fix is inside the existing setters. SetInspectionCounter and SetNettoCounter can fetch the LaneLabelCounter once into a local and read and write through it. I keep that fetch inside the lock, so a lane object swapped in through the public collection is handled the same as today. An out-of-range lane still makes the indexer throw ArgumentOutOfRangeException before anything changes, exactly as now.

The larger saving needs a way to hand over many lanes at once. I am adding array-taking forms next to the single-lane ones: SetInspectionCounters(int[]) and SetNettoCounters(int[]). Element i is the new value for lane i. Each takes m_lock once and walks the lanes with one lookup each. It collects the differences in a local and writes the lane values as it goes. At the end it adjusts the total once. That turns 32 lock entries, 64 indexer calls and 32 total writes into one lock, 32 indexer calls and one total write. Readers that look at NettoLabelCounter or InspectionGoodLabelCounter without the lock now see only the old and the final total, never a half-applied sum.

I considered a cached LaneLabelCounter array beside the collection so the indexer could be skipped entirely. The code rules that out. m_CountersPerLane is a public field and CountersPerLane hands out the same instance, and its comment promises that a change made through either one is seen through both. A private array would go stale as soon as someone replaced an item in the collection. A full re-sum of the lanes after each bulk call would be simpler to read, but it would drop the delta design the header comment describes. It would also break in a worse way: SetNettoLabelCounter can deliberately set the total to something other than the lane sum, and a re-sum would silently undo that. Summing only the changes keeps that freedom intact, just as the single-lane setters do.

Equivalence with the existing calls has to hold, including overflow. For the inspection total everything is int arithmetic, and unchecked wrapping is associative, so one summed change gives the same result as per-lane additions. For the netto total, the single-lane setter computes value minus lane count as an int and then widens it onto the long total. The bulk form sums those same int differences into a long accumulator, so the final long total comes out identical.

A worked example makes this concrete. Say lanes 0, 1 and 2 hold 10, 20 and 30, the other lanes hold 0, and NettoLabelCounter is 60. Calling SetNettoCounter for each lane with 15, 20 and 25 moves the total to 65, then 65, then 60. SetNettoCounters with { 15, 20, 25 } gathers changes of 5, 0 and -5 for a net 0, leaves the lanes at 15, 20 and 25, and the total at 60. A second case: with every lane at 0 and a total of 0, passing { 3, 4 } leaves lanes 0 and 1 at 3 and 4, lanes 2 to 31 untouched, and a total of 7.

The edge case that needs care is an array longer than the lane count. If I let the indexer throw partway through, some lanes would already hold new values while the total had not been moved. That would break the lane-sum invariant that the single-lane setters never break. So the bulk setters compare values.Length with m_CountersPerLane.Count under the lock first. If the array is too long they throw ArgumentOutOfRangeException before touching any lane. A shorter array updates only the leading lanes and leaves the rest alone. An empty array takes the lock and changes nothing. A null array fails on its Length with a NullReferenceException before anything changes, and I am not adding extra handling for that.

Nothing existing changes for callers. The single-lane setters keep their signatures, results and exceptions, and the getters, Reset, the totals and the XML-visible properties are untouched. Notifications that LaneLabelCounter probably raises per lane still fire once per written lane. Only the totals are written less often, and those are plain auto-properties. Moving the subclasses over to the bulk form is their own follow-up, so the m_lock comment and the header comment should both mention the array setters. That way the next person writing a lane loop finds them.

A test should pin down a few things. Applying a random array through the bulk setter must leave every lane and both totals identical to applying the same values one lane at a time. That must also hold after SetNettoLabelCounter has pushed the total away from the lane sum. Another test should check that an array of 33 values throws and leaves all 32 lanes and the total exactly as they were. A shorter array must leave the trailing lanes unchanged. One overflow case is worth adding too, with lane values near int.MaxValue, to confirm that the long netto total matches the per-lane path.

@@ -1,7 +1,9 @@
 /*
  * Keeps web-wide label and repeat counts together with a fixed set of 32 per-lane LaneLabelCounter
  * entries. The per-lane setters change one lane and shift the matching total by the difference
- * under m_lock, so each total stays equal to the sum of its lanes without a full re-sum.
+ * under m_lock, so each total stays equal to the sum of its lanes without a full re-sum. The
+ * array setters do the same for a run of lanes starting at lane 0 with a single lock entry and a
+ * single write to the total.
  * Subclasses supply Description and RollNumber and write the repeat counters through their
  * protected setters. The defective repeat count and the defect rate are computed on each read and
  * are excluded from XML serialization.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Shared with subclasses, which take it around their own per-lane update loops so that
-        /// those loops and the delta setters here do not interleave.
+        /// those loops and the delta setters here do not interleave. Code that writes every lane in
+        /// one go can call SetInspectionCounters or SetNettoCounters, which take it only once.
         /// </summary>
         protected object m_lock = new object();
         public ObservableCollection<LaneLabelCounter> m_CountersPerLane;
@@ -58,8 +61,9 @@
                 // Adds the change rather than the new value: lane 2 at 10 with a total of 50, set
                 // to 15, moves the total by 5 to 55. The old lane value must be read before it is
                 // overwritten, so the order of these two lines matters.
-                InspectionGoodLabelCounter += (value - m_CountersPerLane[lane].InspectionGoodLabelCount);
-                m_CountersPerLane[lane].InspectionGoodLabelCount = value;
+                LaneLabelCounter counter = m_CountersPerLane[lane];
+                InspectionGoodLabelCounter += (value - counter.InspectionGoodLabelCount);
+                counter.InspectionGoodLabelCount = value;
             }
         }
 
@@ -67,8 +71,59 @@
         {
             lock (m_lock)
             {
-                NettoLabelCounter += (value - m_CountersPerLane[lane].NettoLabelCount);
-                m_CountersPerLane[lane].NettoLabelCount = value;
+                LaneLabelCounter counter = m_CountersPerLane[lane];
+                NettoLabelCounter += (value - counter.NettoLabelCount);
+                counter.NettoLabelCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the inspection count of lanes 0 to values.Length - 1 under one lock and moves
+        /// InspectionGoodLabelCounter once by the summed change; the end state equals calling
+        /// SetInspectionCounter for each lane in turn. More values than lanes throw
+        /// ArgumentOutOfRangeException before any lane is touched.
+        /// </summary>
+        public void SetInspectionCounters(int[] values)
+        {
+            lock (m_lock)
+            {
+                if (values.Length > m_CountersPerLane.Count)
+                {
+                    throw new ArgumentOutOfRangeException("values");
+                }
+                int delta = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    LaneLabelCounter counter = m_CountersPerLane[i];
+                    delta += (values[i] - counter.InspectionGoodLabelCount);
+                    counter.InspectionGoodLabelCount = values[i];
+                }
+                InspectionGoodLabelCounter += delta;
+            }
+        }
+
+        /// <summary>
+        /// Sets the netto count of lanes 0 to values.Length - 1 under one lock and moves
+        /// NettoLabelCounter once by the summed change; the end state equals calling
+        /// SetNettoCounter for each lane in turn. More values than lanes throw
+        /// ArgumentOutOfRangeException before any lane is touched.
+        /// </summary>
+        public void SetNettoCounters(int[] values)
+        {
+            lock (m_lock)
+            {
+                if (values.Length > m_CountersPerLane.Count)
+                {
+                    throw new ArgumentOutOfRangeException("values");
+                }
+                long delta = 0;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    LaneLabelCounter counter = m_CountersPerLane[i];
+                    delta += (values[i] - counter.NettoLabelCount);
+                    counter.NettoLabelCount = values[i];
+                }
+                NettoLabelCounter += delta;
             }
         }
 
